The reach of the character's grab is fixed in code: the circle cast in front of it always has radius 2 and is swept 1 unit, whatever the size of the character or the spacing of products in a level. Designers cannot tune it per character or per scene without touching code, and they have no way to see in the editor which area a grab actually covers. Make the grab radius and reach adjustable from the inspector, keep today's reach as the default, and show the covered area in the scene view when the character is selected.

Grab refuses to act once the used slot count reaches the maximum. Otherwise it runs Physics2D.CircleCast from the rigidbody position with a literal radius of 2f, along Vector2.right times the X scale, over a literal distance of 1f, filtered by grabbedItemMask. Only these two literals decide how far the player can reach. The comment above the cast even spells them out as "the radius-2 circle is swept 1 unit". Every character using this component shares that reach, and the only way to change it is to edit the code and recompile. GrabItem takes its product as a parameter and never casts, so it has no reach to tune.

The file already exposes its tunables as public fields: speed is a plain public float, and grabbedItemMask is a public LayerMask with [SerializeField]. Elsewhere in the program both are set from code, with player.speed = 0.1f and player.grabbedItemMask = 1 << GrabLayer. I follow that pattern and add two public floats, grabRadius and grabDistance, with initializers of 2f and 1f. Each gets a Tooltip so the inspector explains what it does. Because the defaults equal the old literals, existing scenes and prefabs keep the same reach: Unity fills a newly added serialized field from its initializer when the saved data has no value for it. Callers that never touch the new fields see no change.

I considered a single "reach" value, or scaling the cast by the collider size from boxCol, which Start fetches and nothing uses. A single value cannot express a wide but short grab as opposed to a narrow but long one. Tying the cast to the collider would silently change the reach of every existing character. Two explicit numbers, defaulting to today's behaviour, are the least surprising choice.

Negative values make no sense for either field: a negative radius is not a circle, and a negative sweep distance is not a reach. I add an OnValidate that clamps both to at least zero with Mathf.Max, so the inspector cannot keep a bad value. Zero stays allowed. A zero distance turns the sweep into an overlap test at the character's position, and a zero radius turns it into a ray. Both are legitimate settings for a designer.

Tuning numbers blind is awkward, so I also add OnDrawGizmosSelected. It draws a wire circle at the cast's start, another at its end, and two lines joining their top and bottom edges, which outlines the swept capsule. In the editor, Start may not have run and rigBody2D can be null, so the origin falls back to transform.position. At runtime it uses rigBody2D.position, the same point Grab casts from. The direction uses the same expression as the cast, Vector2.right times the X scale. Move only ever sets that scale to 1 or -1, so the gizmo flips with the character's facing.

Example values: facing right from (0, 0) with the defaults, both the old and the new code sweep a radius-2 circle from (0, 0) to (1, 0), and the gizmo outlines exactly that. With grabRadius 0.5 and grabDistance 3 while facing left, the old code would still sweep the radius-2 circle to (-1, 0). The new code sweeps a radius-0.5 circle from (0, 0) to (-3, 0), so products up to 3.5 units to the left and within half a unit vertically can be grabbed, and items directly above the character no longer can.

Other changes follow from this. The comment above the cast now names grabRadius and grabDistance instead of the fixed numbers, and the header comment mentions that the circle cast's radius and reach are configurable. The inventory checks, the Grab animator flag, GrabItem and GrappedItemCollected keep their behaviour.

A play-mode test should pin down three things. A product placed 2.5 units ahead is grabbed with the defaults but missed with grabRadius 1 and grabDistance 1. The same product is grabbed again once grabDistance is raised to 2. Setting a negative grabRadius in the inspector snaps it back to zero.

@@ -1,6 +1,7 @@
 /*
  * Moves the character sideways on its Rigidbody2D, turns it by the sign of its X scale, and picks
- * up product objects, either found by a circle cast in front of it or passed in directly. A pickup
+ * up product objects, either found by a circle cast of configurable radius and reach in front of
+ * it or passed in directly. A pickup
  * is refused while the game controller's used slot count has reached its maximum. Otherwise the
  * item is added to the controller's inventory and the Grab animator flag is set.
  * GrappedItemCollected later hides the held item, clears the flag and reports when the inventory
@@ -16,6 +17,12 @@
 	[SerializeField]
 	public LayerMask grabbedItemMask;
 
+	[Tooltip("Radius of the circle swept in front of the character when grabbing.")]
+	public float grabRadius = 2f;
+
+	[Tooltip("How far the grab circle is swept in the facing direction.")]
+	public float grabDistance = 1f;
+
 	private Rigidbody2D rigBody2D;
 	private BoxCollider2D boxCol;
 
@@ -30,6 +37,23 @@
 		rigBody2D = GetComponent<Rigidbody2D>();
 		animator = GetComponent<Animator>();
 		boxCol = GetComponent<BoxCollider2D>();
+	}
+
+	void OnValidate(){
+		grabRadius = Mathf.Max(0f, grabRadius);
+		grabDistance = Mathf.Max(0f, grabDistance);
+	}
+
+	// Outlines the area swept by Grab so the reach can be tuned in the scene view.
+	void OnDrawGizmosSelected(){
+		Vector2 origin = rigBody2D != null ? rigBody2D.position : (Vector2)transform.position;
+		Vector2 end = origin + Vector2.right * transform.localScale.x * grabDistance;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, grabRadius);
+		Gizmos.DrawWireSphere(end, grabRadius);
+		Gizmos.DrawLine(origin + Vector2.up * grabRadius, end + Vector2.up * grabRadius);
+		Gizmos.DrawLine(origin + Vector2.down * grabRadius, end + Vector2.down * grabRadius);
 	}
 
 	/// <summary>
@@ -56,9 +80,9 @@
 			return;
 		}
 
-		// X scale is only ever 1 or -1, so the radius-2 circle is swept 1 unit in the facing
-		// direction.
-		RaycastHit2D hit = Physics2D.CircleCast(rigBody2D.position, 2f, Vector2.right * transform.localScale.x, 1f, grabbedItemMask);
+		// X scale is only ever 1 or -1, so the grabRadius circle is swept grabDistance units in
+		// the facing direction.
+		RaycastHit2D hit = Physics2D.CircleCast(rigBody2D.position, grabRadius, Vector2.right * transform.localScale.x, grabDistance, grabbedItemMask);
 		if(hit){
 			grabbedItem = hit.transform.gameObject.GetComponent<ProductObject>();
 
